Once a user has scrolled or zoomed the trend chart, every new sample that arrives while the newest data is in view clears the left bound of the visible range, so the chart never stays on recent history alone. Let the chart optionally follow the newest data over a limited time span, with today's behaviour as the default. A user who has scrolled back to older data also needs a way to jump to the newest sample and resume following. The view should be able to show whether the chart is currently following.

The following behaviour sits at the end of `Update`. With a diagram captured in `Chart`, it looks for the first sample stamped no earlier than one millisecond before the right edge of the visible range. If the count minus that index is below 3, it sets `VisualRange.MaxValue` to the new timestamp and `VisualRange.MinValue` to null. The right half of that is what a live chart wants. The left half throws away any limit on how much history is on screen.

The cause is that null is the only left bound the code ever writes here. A user who zooms to the last few minutes, with the right edge on the newest data, meets the condition on the next sample and loses the left edge of that zoom. There is no setting through which the view could ask for anything narrower. On a long trend, recent movement is then squeezed into a small part of the width, just where an operator probably wants detail.

Two related gaps belong to the same behaviour. When the user scrolls back, following stops because the difference is 3 or more, and the only way to resume is to drag the right edge back onto the newest sample by hand. The outcome of the check is also kept nowhere, so a view has nothing to bind to if it wants to show that the chart is standing still on old data.

I add three things: a nullable `FollowWindow`, a `ScrollToNewestCommand`, and an `IsFollowingNewest` state that only the view model sets. They share one job, deciding where the visible range sits relative to the newest sample. Both the automatic path and the command go through a single helper, `FollowNewestSample`, so the two cannot drift apart in how they place the edges.

The obvious alternative is to remember the width the user zoomed to and keep it while following. I decide against it because it changes the chart for everyone. Today a zoom that touches the newest sample widens again on the next update, and some users may rely on that as the way back to the full trend. An explicit span that defaults to null leaves that path exactly as it is, and whoever builds the view chooses whether to limit it.

Take a trend of one sample per second starting at 10:00:00, with a thousand samples in place, so the last one is at 10:16:39 and the right edge rests on it. The next sample arrives at 10:16:40. At present the right edge becomes 10:16:40 and the left bound becomes null. With `FollowWindow` at five minutes the right edge is the same and the left bound becomes 10:11:40. With `FollowWindow` left at null, `MinValue` still receives null.

A short trend needs care. If only a hundred samples exist, from 10:00:00 to 10:01:39, five minutes back from the newest would be 09:56:39, before any data. The helper `GetFollowStart` compares the distance between oldest and newest with the window first and returns null when the window covers it all. A distance of exactly five minutes also gives null, since nothing would be cut off. The bound starts moving only once the trend is longer than the window.

That order of checks also keeps the arithmetic safe. The subtraction happens only when the window is shorter than the data, so the result always lies after the oldest sample and a huge `TimeSpan` cannot push the date below its minimum. If the clock is set back and the newest stamp precedes the oldest, the distance is negative and the bound stays null. A zero or negative window has no sensible meaning for a visible range, so I treat it as no limit instead of throwing from a value the view may bind to.

For the command, suppose those thousand samples are present and the user has parked the right edge on the sample at index 500. The difference is 500, so `Update` leaves the range alone, now as before, and `IsFollowingNewest` turns false. Executing `ScrollToNewestCommand` puts the right edge on 10:16:39. On the next sample the count is 1001 and the matching index is 999, a difference of 2, so following resumes without any special flag. I like that the existing check stays the single judge of whether the chart follows.

The diagram reaches the view model as a command argument, and I keep that convention. `ScrollToNewestCommand` accepts the diagram in the same way as `ScrollZoomCommand`, but falls back to the one already held in `Chart` when it is executed without an argument. With an argument it works before the user has ever scrolled, which matters because the window applies only while a diagram is captured. With no samples it returns before capturing anything, because there is no timestamp to move to.

`IsFollowingNewest` starts as true, and `Update` sets it to true whenever no diagram is captured. In that state nobody has moved the axis through the commands, so the newest sample is presumably in view. I refresh the state in `Update` and in the new command, not in `ScrollZoomAction`. The threshold of 3 is meant for the moment just after a sample has been appended, and using it between samples would be off by one. The cost is that the state reacts to a scroll with the next sample, and the property's comment says so.

A reset forgets the captured diagram, and I do not want to alter that. The window setting itself survives, but it has no effect until a scroll, a zoom or the new command supplies a diagram again. That is easy to overlook, so I state it at the reset comment. The header comment also has to change, because it says the diagram arrives only through `ScrollZoomCommand`, which stops being true.

The samples are untouched by all this. Other parts of the program read the count of `ProcessDataCollection` and the `DateTime` and `Value` of its entries, and narrowing the visible range must not shorten what they get, so the window affects only the axis. The view still has to bind the new command, the window and the state before a user benefits, and that wiring is separate work. `OnPropertyChanged` is already called with both `RangeSettings` and `DateTime` fields, so it is probably generic and should accept the two new types.

Tests should pin the left bound first: null with no window, null when the window is zero or covers the data exactly, and newest minus window once the trend is longer. Next comes the command: nothing happens on an empty trend, the right edge lands on the last sample, and the following `Update` keeps following. Last is the state: true without a diagram, false after an update with the right edge well behind, and true again after the command. These need a real `XYDiagram2D`, so they probably have to run on an STA thread, and whether the actual range updates without a visible chart still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps a time-stamped trend of one value for a chart and lets the visible X range follow new
  * samples while the newest data is in view. TrendDataVm carries the latest value, its unit and its
  * Y range. TrendChartViewModel.Update appends that value as a sample, or appends a null sample on
- * error so the line breaks. The diagram reaches the view model only through ScrollZoomCommand,
- * whose argument becomes Chart. Update uses that diagram to decide whether the visible window
- * stays pinned to the newest sample.
+ * error so the line breaks. The diagram reaches the view model only as the argument of
+ * ScrollZoomCommand or ScrollToNewestCommand, which becomes Chart. Update uses that diagram to
+ * decide whether the visible window stays pinned to the newest sample; FollowWindow limits how
+ * much history is shown while it does, and IsFollowingNewest reports the outcome.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
         public ICommand ScrollZoomCommand { get; set; }
 
         /// <summary>
+        /// Moves the visible range to the newest sample, so that it follows new samples again.
+        /// The argument is the diagram; without one the diagram captured earlier is used.
+        /// </summary>
+        public ICommand ScrollToNewestCommand { get; set; }
+
+        /// <summary>
         /// Define real chart over to access X Axis.
         /// </summary>
         public XYDiagram2D Chart { get; set; }
@@ -54,11 +61,29 @@
             Chart = (XYDiagram2D)target;
         }
 
+        private void ScrollToNewestAction(object target)
+        {
+            if (ProcessDataCollection.Count == 0)
+            {
+                return;
+            }
+
+            Chart = (XYDiagram2D)target ?? Chart;
+            if (Chart == null)
+            {
+                return;
+            }
+
+            FollowNewestSample(ProcessDataCollection[ProcessDataCollection.Count - 1].DateTime);
+            IsFollowingNewest = true;
+        }
+
         public ObservableCollection<ProcessDataValueWithTimeStamp> ProcessDataCollection { get; set; } = new ObservableCollection<ProcessDataValueWithTimeStamp>();
 
         public TrendChartViewModel()
         {
             ScrollZoomCommand = new RelayCommand(ScrollZoomAction);
+            ScrollToNewestCommand = new RelayCommand(ScrollToNewestAction);
         }
 
         private RangeSettings _chartYAxisSettings;
@@ -82,6 +107,28 @@
             set { OnPropertyChanged(ref _xmaxRangeValue, value, nameof(XMaxRange)); }
         }
 
+        private TimeSpan? _followWindow;
+        /// <summary>
+        /// Time span kept visible while the chart follows the newest sample. Null, zero or a
+        /// negative span means no limit. A new value takes effect with the next followed sample.
+        /// </summary>
+        public TimeSpan? FollowWindow
+        {
+            get { return _followWindow; }
+            set { OnPropertyChanged(ref _followWindow, value, nameof(FollowWindow)); }
+        }
+
+        private bool _isFollowingNewest = true;
+        /// <summary>
+        /// True while the visible range moves along with new samples. Refreshed by Update and
+        /// ScrollToNewestCommand, so a scroll by the user shows up with the next sample.
+        /// </summary>
+        public bool IsFollowingNewest
+        {
+            get { return _isFollowingNewest; }
+            private set { OnPropertyChanged(ref _isFollowingNewest, value, nameof(IsFollowingNewest)); }
+        }
+
         /// <summary>
         /// 86,400 samples; the oldest sample is dropped once the count goes past this.
         /// </summary>
@@ -91,7 +138,8 @@
         public void Update(bool resetTrend, bool errorCondition, TrendDataVm trendDataVm, DateTime dateTime)
         {
             // A reset puts the X range back into automatic mode, forgets the captured diagram and
-            // clears all samples.
+            // clears all samples. FollowWindow keeps its value, but has no effect until a diagram
+            // is captured again.
             if (resetTrend)
             {
                 if (Chart != null)
@@ -134,21 +182,53 @@
                 // Finds the first sample stamped no earlier than 1 ms before the right edge of the
                 // visible range.
                 var index = ProcessDataCollection.FindIndex(t => ((DateTime)Chart.AxisX.ActualVisualRange.ActualMaxValue).Subtract(t.DateTime).TotalMilliseconds < 1);
-                // If that sample is one of the last two, the newest data is in view, so the right
-                // edge moves to the new sample and the left bound is cleared; with 100 samples an
-                // index of 98 follows, while 97 does not.
-                if (ProcessDataCollection.Count() - index < 3)
+                // If that sample is one of the last two, the newest data is in view, so the visible
+                // range follows the new sample; with 100 samples an index of 98 follows, while 97
+                // does not.
+                IsFollowingNewest = ProcessDataCollection.Count() - index < 3;
+                if (IsFollowingNewest)
                 {
-                    //In this case user has zoomed till last data in graph,so autoranging code need to be applied
-                    if (Chart.AxisX.VisualRange == null)
-                    {
-                        Chart.AxisX.VisualRange = Chart.AxisX.ActualVisualRange;
-                    }
-
-                    Chart.AxisX.VisualRange.MaxValue = dateTime;
-                    Chart.AxisX.VisualRange.MinValue = null;
+                    FollowNewestSample(dateTime);
                 }
             }
+            else
+            {
+                // Without a captured diagram the X range has not been moved by the user.
+                IsFollowingNewest = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the right edge of the visible range to the newest sample and sets the left bound
+        /// according to FollowWindow. Needs a captured diagram and at least one sample.
+        /// </summary>
+        private void FollowNewestSample(DateTime newest)
+        {
+            if (Chart.AxisX.VisualRange == null)
+            {
+                Chart.AxisX.VisualRange = Chart.AxisX.ActualVisualRange;
+            }
+
+            Chart.AxisX.VisualRange.MaxValue = newest;
+            Chart.AxisX.VisualRange.MinValue = GetFollowStart(newest);
+        }
+
+        /// <summary>
+        /// Left bound while following, or null if there is no limit or all samples fit into it.
+        /// </summary>
+        private DateTime? GetFollowStart(DateTime newest)
+        {
+            if (FollowWindow == null || FollowWindow.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (newest - ProcessDataCollection[0].DateTime <= FollowWindow.Value)
+            {
+                return null;
+            }
+
+            return newest - FollowWindow.Value;
         }
     }
 }
